During replay, a soldier's look direction and a shooting defense's aim target jump once per recorded tick, while position and rotation move smoothly between ticks. Turrets and troops visibly snap their aim in steps. Replay should blend both between the surrounding ticks whenever the later tick also carries a value, and keep today's behaviour otherwise.

In OnReplayTick the pose is interpolated. The lower tick (oldData) and the upper tick (newData) bracket the current time, and t = (timeFromStart - oldData.timeFromStart) / (newData.timeFromStart - oldData.timeFromStart) feeds Vector3.Lerp for position and Mathf.LerpAngle for rotation. The feature-driven values do not get the same treatment. Inside the `oldData.features != null` block, the soldier's lookDirectionTarget and the defense's worldAimTarget are read from oldData alone. They therefore hold one value for the whole interval and change abruptly when the replay crosses into the next tick. Against an otherwise smoothly moving scene, that shows as stepped aiming.

The data needed for smoothing is already at hand: newData and t are computed a few lines earlier. I blend the old value towards the new one with the same t when the upper tick also carries the feature. lookingTarget is parsed as a Vector2, so I use Vector2.Lerp. worldAimTarget is parsed as a Vector3, so I use Vector3.Lerp. I considered a softer per-frame approach such as a MoveTowards on the current value instead. I reject it because it would depend on frame rate and lag behind the recording, while a lerp with the tick-based t stays deterministic for any replay time.

The main edge case is that newData.features can be null. SetFeatureValue only creates the array when something is written, and a defense with no target writes nothing. GetFeatureValue(tick, key) calls tick.features.ToList() and would throw on a null array. So I add a small private lookup that returns null when the tick has no features and otherwise defers to GetFeatureValue. The existing lookup already returns a null value for a missing key, as the defense code relies on.

When the upper tick lacks the feature, the old value is used exactly as today. For example, if the defense loses its target, its aim holds and does not drift towards nothing. When the lower tick has no aim target, worldAimTarget still becomes null. The outer `oldData.features != null` guard is untouched, so objects whose lower tick has no features behave as before. One consequence is accepted: when a defense switches targets between two ticks, its aim sweeps across the gap rather than jumping. That matches how rotation already behaves.

A concrete case is a defense with aim (0,0,0) at tick time 1.00 and (10,0,0) at 2.00, replayed at 1.25, which gives t = 0.25. Today it aims at (0,0,0). With the change it aims at (2.5,0,0). If the 2.00 tick has no features, the aim stays (0,0,0) and nothing throws. A soldier looking at (0,1) then (1,1) at t = 0.5 gets (0.5,1) instead of (0,1). A test should pin down these three cases, plus a soldier whose upper tick has no lookingTarget keeping the lower value. Recording and the stored format are unchanged.

@@ -77,6 +77,17 @@
 
 	private string GetFeatureValue(AttackRecordManager.RecordTickData tick, string key){
 		return tick.features.ToList().Find (x => x.name == key).value;
+	}
+
+	/// <summary>
+	/// Like GetFeatureValue, but returns null when the tick carries no features at all, so the
+	/// upper tick of an interpolation can be probed safely.
+	/// </summary>
+	private string FindFeatureValue(AttackRecordManager.RecordTickData tick, string key){
+		if(tick.features == null){
+			return null;
+		}
+		return GetFeatureValue (tick, key);
 	}
 
 	/// <summary>
@@ -439,6 +450,12 @@
 			if(soldier!=null){
 
 				Vector2 lookingTarget = NetworkManager.JsonToObject<Vector2> (GetFeatureValue(oldData,"lookingTarget"));
+				// Blends towards the upper tick's target when it has one, like the pose above;
+				// otherwise the lower tick's target is kept.
+				string nextLookingTarget = FindFeatureValue(newData,"lookingTarget");
+				if(nextLookingTarget != null){
+					lookingTarget = Vector2.Lerp (lookingTarget, NetworkManager.JsonToObject<Vector2> (nextLookingTarget), t);
+				}
 
 				soldier.lookDirectionTarget = lookingTarget;
 				// Moving is judged by the displacement during this frame, above 0.05 units.
@@ -448,7 +465,14 @@
 			if(defense!=null){
 				string aimTarget = GetFeatureValue(oldData,"worldAimTarget");
 				if(aimTarget != null){
-					defense.worldAimTarget = NetworkManager.JsonToObject<Vector3> (aimTarget);
+					Vector3 aim = NetworkManager.JsonToObject<Vector3> (aimTarget);
+					// The aim is blended only when the upper tick also has a target, so losing a
+					// target holds the last aim instead of drifting.
+					string nextAimTarget = FindFeatureValue(newData,"worldAimTarget");
+					if(nextAimTarget != null){
+						aim = Vector3.Lerp (aim, NetworkManager.JsonToObject<Vector3> (nextAimTarget), t);
+					}
+					defense.worldAimTarget = aim;
 				}else
 				{
 					defense.worldAimTarget = null;
